Saving a new producer line hands back the DTO without the id the line was given, so the caller cannot open or update what it just created. After a successful create, the DTO passed in and returned should carry that id. Updates should return what they do today.

After `CommitChangesAsync` the method returns `producerLineDto` exactly as it came in, and the comment above the return admits that a new line's generated id is not reported back. The saved object, `producerLineXpo`, is still in scope at that point, so the value is at hand and simply never copied. The controller takes the result of `CreateUpdateAsync`, so today it has no id to work with after a create. Sending the same DTO again would probably create a second line, because its id is still null.

I want to copy the id onto the DTO after the commit and keep returning that same object. Building a fresh DTO from the stored row, as the reads do, would also work, but it would replace the instance callers get now and drop anything on it that such a mapping does not cover. Setting one property is the narrower fix. The visible side effect is that the caller's own object gains the id too, which suits a caller that goes on to save it again.

The order matters: the id is generated when the row is saved, so reading it before the commit would be too early. If the commit throws, the assignment is never reached and the DTO keeps its null id, which is right because nothing was saved. I limit the copy to a null `ProducerLineId`, so an update returns its DTO untouched. The header comment should mention the new behaviour, and the comment at the return has to go because it would become false.

Take a DTO with a null id and name "Basic", where the save generates 42. The present code returns null for `ProducerLineId`; the new code returns 42, with the name still "Basic". A DTO that arrives with id 7 returns 7 either way. A test should pin down both cases, and also check that the id returned for a new line finds that line through `GetAsync`.

@@ -1,7 +1,8 @@
 /*
  * Lets callers read, create and update producer lines, each linked to a producer, through the
  * shared XPO unit of work. Reads map stored rows to DTOs. Writes check that the linked producer
- * exists before they create or change a line, and then commit.
+ * exists before they create or change a line, and then commit. After a create, the DTO that was
+ * passed in carries the id generated for the new line.
  */
 using DevExpress.Xpo;
 using ZalleVel.MELRATRA;
@@ -104,7 +105,14 @@
 
             await unitOfWork.CommitChangesAsync();
 
-            // The DTO is returned unchanged, so a new line's generated id is not reported back.
+            // A new line only has its generated id once the commit has succeeded, so the id is
+            // copied to the DTO here and not earlier. If the commit throws, the DTO keeps its null
+            // id. An update already carries the right id and is returned unchanged.
+            if (producerLineDto.ProducerLineId == null)
+            {
+                producerLineDto.ProducerLineId = producerLineXpo.ProducerLineId;
+            }
+
             return producerLineDto;
         }
     }
